The register test creates its only prepared appendix for 2010, so a register that ignored the chosen year would still pass. Have the test prove that each year lists only its own appendixes, and that the added one is still there when 2010 is chosen again.

The test prepares one document through CreateDocument, with PerDate set to 1 December 2010, and after the "add" it expects grid.Rows.Count to be 2. Nothing is prepared for any other year. The count of 2 therefore cannot tell a register that filters by year from one that shows every appendix of the firm. The check of the added row has a similar limit, because it reads the grid right after the "add". A row that was only put into the grid and never listed again from the saved data would satisfy it.

I prepare a second appendix of form 5855 for the next year, with the same parameters except PerDate, which year.AddYears(1) makes 1 December 2011. If the register ignored the year, the grid would hold two rows after the "add" today and the count would pass. With the second appendix there would be two rows already before the "add", and the existing expectation of a single row there would fail. After the "add", I choose 2011 and expect exactly one row, whose CARDCODE is madeNext. Then I choose 2010 again and expect exactly the codes made and addedCode, with form 5848 still under the added one.

I keep this in the same test instead of writing a separate one, because the return to 2010 is only meaningful after the "add", and a second test would have to repeat the whole preparation. I take addedCode before changing the year, since the grid probably rebuilds its rows and the old UltraGridRow should not be read afterwards. The two codes are compared in sorted order, because the test has no reason to fix the order of the rows.

A ComboBox can silently keep its old selection when it is given a value that is not among its items, so I also assert the selected year after each switch. The register's years start in 2010 through WorkDateBeg. That they run on to 2011 is probable, but it still has to be checked by running the test. The check that no messages were shown stays last, so it now covers the year changes too.

@@ -40,6 +40,9 @@
                 new[] { "CODE", "CARDCODE", "ROWNUM" }, new[] { "FIRM_EDRPOU" }, Tuple.Create(5855, "P0601B01"), Tuple.Create(5848, "P0505B01"));
             DateTime year = new DateTime(2010, 12, 1); // the register's period of the year
             long made = reps.CreateDocument(new DocCrtParam { IDOrg = Org, OrgEDRPOU = "12345678", FormCode = 5855, PerType = EPeriodType.Year, PerDate = year, CtrlSum = -1, CrtUserId = 1 });
+            // the next year's appendix, which the register is to list under its own year only
+            DateTime nextYear = year.AddYears(1);
+            long madeNext = reps.CreateDocument(new DocCrtParam { IDOrg = Org, OrgEDRPOU = "12345678", FormCode = 5855, PerType = EPeriodType.Year, PerDate = nextYear, CtrlSum = -1, CrtUserId = 1 });
 
             DateTime workBeg = Globals.WorkDateBeg;
             Globals.WorkDateBeg = new DateTime(2010, 1, 1); // the firm's work from 2010: the register's years start there
@@ -63,6 +66,20 @@
                 Assert.Equal(2, grid.Rows.Count);
                 UltraGridRow added = grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToInt64(r.Cells["CARDCODE"].Value) != made);
                 Assert.Contains(added.ChildBands[0].Rows.Cast<UltraGridRow>(), r => Convert.ToInt32(r.Cells["FORMCODE"].Value) == 5848);
+                long addedCode = Convert.ToInt64(added.Cells["CARDCODE"].Value);
+
+                // The next year lists its own appendix alone.
+                years.SelectedItem = nextYear.Year;
+                Assert.Equal(nextYear.Year, years.SelectedItem);
+                Assert.Equal(madeNext, Convert.ToInt64(Assert.Single(grid.Rows.Cast<UltraGridRow>()).Cells["CARDCODE"].Value));
+
+                // Chosen again, 2010 lists both of its appendixes, the added one still with its form.
+                years.SelectedItem = year.Year;
+                Assert.Equal(year.Year, years.SelectedItem);
+                Assert.Equal(new[] { made, addedCode }.OrderBy(c => c),
+                    grid.Rows.Cast<UltraGridRow>().Select(r => Convert.ToInt64(r.Cells["CARDCODE"].Value)).OrderBy(c => c));
+                UltraGridRow listedAgain = grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToInt64(r.Cells["CARDCODE"].Value) == addedCode);
+                Assert.Contains(listedAgain.ChildBands[0].Rows.Cast<UltraGridRow>(), r => Convert.ToInt32(r.Cells["FORMCODE"].Value) == 5848);
                 Assert.Empty(run.Window.Messages);
                 register.Dispose();
             }
